Closing the pedia scene is hard to follow. Choosing which scene to unload, destroying its root objects and starting the async unload are all spelled out inline in ClosePediaScene, next to the home-scene restore, and the name choice reads the same property twice across an if/else. Make the teardown one clearly separated step with a simpler name choice. Callers must notice no difference in behaviour or order.

After logging the name of the scene about to close, ClosePediaScene declares unloadSceneName without a value and fills it from one of two branches. An empty Instance.CurPediaSceneName gives the name of the active scene, anything else gives the property itself. It then looks the scene up, destroys every root object and calls UnloadSceneAsync with the same name. None of this is wrong, but it is a complete job of its own sitting in the middle of a method that goes on to reset state and re-activate the home scene's roots. A reader has to work out that pediaScene and unloadSceneName matter only to this stretch.

I want the teardown in a private method, UnloadPediaScene, with one call where the block stands now. Inside it the name starts as Instance.CurPediaSceneName and is replaced only when it is empty, so the normal case is the plain assignment and the fallback is visibly the exception. I considered one helper for both loops over root objects, since each walks GetRootGameObjects. One destroys and the other calls SetActive(true), though, so sharing would need a delegate and would hide more than it saves.

With CurPediaSceneName set to "PediaHeart", the present lines take the else branch and unload "PediaHeart"; the new lines assign "PediaHeart", skip the condition and unload the same scene. With an empty name while "PediaHeart" is active, the present lines take the first branch and get "PediaHeart" from GetActiveScene; the new lines start with the empty string, meet the condition and end with the same name. A null name does not equal the empty string, so it still goes straight to the lookup in both forms.

Two details need care. The call has to stay ahead of the state reset that the following comment describes, because the helper reads the name from the property and a cleared one would send it to the active scene. I also keep reading through Instance and do not switch to the bare property, even though the log line uses the bare one. Callers such as the pedia scene manager set the name on SceneDataManager.Instance, where both are the same, but on any separately constructed object they could differ, and a tidy-up should not decide that. An exception from the lookup or the loop still leaves through ClosePediaScene before the reset, since the helper catches nothing.

A play-mode test should pin down both name cases: a named pedia scene is unloaded while another scene is active, and an empty name unloads the active one. It should also check that the home scene's roots are active again after the close. The order of Destroy before UnloadSceneAsync stays as it is, and the comment explaining it moves along with the loop, as does the one about the fallback.

@@ -58,23 +58,7 @@
         }
         //释放场景
         MyLog.log.Debug("要关闭场景的名称：" + CurPediaSceneName);
-        //UnloadScene
-        string unloadSceneName;
-        // An empty CurPediaSceneName falls back to the active scene, so the scene unloaded is
-        // whichever one is active at that moment.
-        if (Instance.CurPediaSceneName == "")
-            unloadSceneName = SceneManager.GetActiveScene().name;
-        else
-            unloadSceneName = Instance.CurPediaSceneName;
-        var pediaScene = SceneManager.GetSceneByName(unloadSceneName);
-        //释放模型内存
-        foreach (GameObject go in pediaScene.GetRootGameObjects())
-        {
-            // Roots are destroyed before the async unload starts; Destroy takes effect at the end
-            // of the frame.
-            GameObject.Destroy(go);
-        }
-        SceneManager.UnloadSceneAsync(unloadSceneName);
+        UnloadPediaScene();
 
         // State is reset before the home-scene check, so it is cleared even when that scene is not
         // found.
@@ -101,4 +85,22 @@
             go.SetActive(true);
         }
     }
+
+    private void UnloadPediaScene()
+    {
+        string unloadSceneName = Instance.CurPediaSceneName;
+        // An empty CurPediaSceneName falls back to the active scene, so the scene unloaded is
+        // whichever one is active at that moment.
+        if (unloadSceneName == "")
+            unloadSceneName = SceneManager.GetActiveScene().name;
+        var pediaScene = SceneManager.GetSceneByName(unloadSceneName);
+        //释放模型内存
+        foreach (GameObject go in pediaScene.GetRootGameObjects())
+        {
+            // Roots are destroyed before the async unload starts; Destroy takes effect at the end
+            // of the frame.
+            GameObject.Destroy(go);
+        }
+        SceneManager.UnloadSceneAsync(unloadSceneName);
+    }
 }
